The S80 phase comparison decides which phase columns to show by looking only at the first detail row. If that row has no value for a phase but a later row does, the phase vanishes from both the detail table and the totals table. The report then looks complete while figures are silently missing, which misleads anyone comparing phases. A phase should appear in both tables whenever any detail row has a value for it, and stay out only when every detail row is empty for it. Reports whose first row already fills every phase that has values must look as they do now.

The fault is in how `writeSezione` picks its phase columns. It takes `oTabella.Datasource.Rows[0]` into `row`, and while walking the table's columns it adds `fase1`, `fase2` or `fase3` only when that one row has a non-empty value in it. The comment beside the variable says so plainly: only this first row decides. Nothing in the test looks at the second row or any later one, so a blank cell at the top of a column speaks for the whole column.

A blank in the first row is an ordinary thing in a comparison of phases. A line item can exist in one phase and not in another, and whichever item sorts first then governs the layout. The loss is also quiet: the column is never added to `Colonne`, so no gap or empty heading hints that there was something to show. The description column simply grows into the space.

The totals table repeats the mistake. Its loop tests the same `row` from the detail table, deliberately, so that both tables get the same columns. That agreement is right and I want to keep it, but today it means that a phase dropped from the detail is dropped from the totals as well, and the reader cannot even notice that a total disagrees with the rows above it.

Take two detail rows, the first with 10 in Fase1, 20 in Fase2 and nothing in Fase3, the second with 5 in Fase3. Under the present lines only Fase1 and Fase2 are added, the description width ends at 512 - 130 - 150 = 232, and `lrgasuperioricol` ends at 150. The 5 is never drawn. With the whole column considered, all three phases are added, the description gets 512 - 130 - 150 - 130 = 102, and `lrgasuperioricol` ends at 130, the width of Fase3, provided the columns come in the order Fase1, Fase2, Fase3.

A second case shows the same thing one column earlier. If the first row holds only a Fase1 value, a later row holds a Fase2 value and Fase3 is blank throughout, today's code shows Fase1 alone with a description 382 wide and a last width of 130. The new rule shows Fase1 and Fase2, with 232 for the description and 150 as the last width. Fase3 still stays out, because no row has anything in it.

The rule I want is that a phase is shown when at least one detail row has a value for it. I put that in a small private method, `faseValorizzata`, which goes through the rows of a table and stops at the first non-empty cell. It keeps the existing notion of empty, `ToString()` compared with `String.Empty`, so a database null still counts as empty and a zero still counts as a value. I do not want to redefine what a blank is while changing which rows are looked at.

Swapping the condition in each of the six `if` blocks would work, but it would scan the rows again for the second table and leave six copies of a decision that has to agree. Instead I decide once, just after the widths are declared, and keep the result in `lrgeFasiVisibili`, a dictionary from lower-case phase name to column width. Each loop then asks whether the current column is in it. A phase to show carries its width along, so the three near-identical branches in each loop become one, and the two tables cannot drift apart. `System.Collections.Generic` is already imported.

I considered letting the totals rows count too, so that a phase with a total but no detail would appear. I decide against it. A totals row probably carries a zero for a phase that is not in use, and zero is not empty, so that rule could bring back columns that are rightly hidden today. Detail rows stay the only source, and the comment in the totals loop needs to say that instead of speaking of the first row.

The order of columns and the arithmetic stay as they are. Each loop still walks its own `Datasource.Columns`, subtracts the width of every phase it adds from `lrgecolonnalazioni`, and leaves the description to be inserted at index 0 afterwards. The detail loop still assigns `lrgasuperioricol` on every phase added, so it ends as the width of the last one, and it remains 0 when none is shown. The flags passed to `Colonna` remain false, 8, false in the detail and true, 8, true in the totals.

Any phase shown today is still shown, because a value in the first row is a value in some row. The set of columns can therefore only grow, and it grows exactly where data is being hidden. The visible side effect is a narrower description in those reports: 102 with all three phases, which is already what a report with a full first row gets. Long descriptions may wrap more there; that is the existing three-phase layout, not a new one.

The arrows are placed by the phase count read from the data, not by the columns drawn. I leave that alone. When that count matches the phases that really have values, which is probably the intent, showing the missing column brings the drawing into line with the arrows. The report code picks this section under "S80", sets its title and introductory text and calls `writeSezione` with its data thread; none of that is affected. The header comment at the top states the first-row rule, so it has to change as well.

A test should pin down a detail table whose first row is blank in Fase3 and whose last row is not, and expect Fase3 in both tables with a description width of 102. Beside it belong a phase blank in every detail row but present in the totals, which must stay hidden in both, a zero as the only value of a phase, which must show it, and a full first row, which must give 102 for the description and 130 as the last width, as now.

@@ -1,6 +1,6 @@
 /*
  * Renders a phase comparison as a detail table and a totals table. A phase column appears in both
- * tables only when the first detail row has a value for it. The description column takes whatever
+ * tables only when at least one detail row has a value for it. The description column takes whatever
  * of the 512-point width the phase columns leave and is inserted first once that is known. After
  * drawing, a rounded rectangle is drawn around the last phase column across both tables. One or
  * two arrow images from an embedded resource are then placed according to the phase count read
@@ -48,6 +48,19 @@
         }
 
 
+        // True when at least one row of the table has a value for the phase, whichever row it is.
+        private bool faseValorizzata(DataTable dettaglio, String nomeFase)
+        {
+            foreach (DataRow riga in dettaglio.Rows)
+            {
+                if (riga[nomeFase].ToString() != String.Empty)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void writeSezione(DataThread dataThread)
         {
             DocumentPDF oDocumentPDF = dataThread.DocumentPDF;
@@ -87,8 +100,6 @@
             
 
             oTabella.Datasource = oDatiTabella.table;
-            // Only this first row decides which phase columns both tables show.
-            DataRow row = oTabella.Datasource.Rows[0];
             
             // Starts at 512 and each shown phase subtracts its width. All three phases leave
             // 512-130-150-130 = 102; Fase1 and Fase2 alone leave 232.
@@ -96,6 +107,16 @@
             int lrgecolonnaFase1 = 130;
             int lrgecolonnaFase2 = 150;
             int lrgecolonnaFase3 = 130;
+            // Phases that both tables show, by lower-case column name, with their widths. All the
+            // detail rows are checked, since the first one may be empty for a phase used further down.
+            Dictionary<String, int> lrgeFasiVisibili = new Dictionary<String, int>();
+            if (faseValorizzata(oTabella.Datasource, "fase1"))
+                lrgeFasiVisibili.Add("fase1", lrgecolonnaFase1);
+            if (faseValorizzata(oTabella.Datasource, "fase2"))
+                lrgeFasiVisibili.Add("fase2", lrgecolonnaFase2);
+            if (faseValorizzata(oTabella.Datasource, "fase3"))
+                lrgeFasiVisibili.Add("fase3", lrgecolonnaFase3);
+
             // Ends as the width of the last phase column added in column order, which sizes and
             // places the rectangle; stays 0 if no phase is shown.
             int lrgasuperioricol = 0;
@@ -103,24 +124,12 @@
             foreach (DataColumn columnRowH in oTabella.Datasource.Columns)
             {
                
-                if (columnRowH.ColumnName.ToLower() == "fase1" && row["fase1"].ToString() != String.Empty)
+                int lrgeFase;
+                if (lrgeFasiVisibili.TryGetValue(columnRowH.ColumnName.ToLower(), out lrgeFase))
                 {
-                    lrgecolonnalazioni = lrgecolonnalazioni - lrgecolonnaFase1;
-                    lrgasuperioricol = lrgecolonnaFase1 ;
-                    oTabella.Colonne.Add(new Colonna(columnRowH.ColumnName, columnRowH.Caption, lrgecolonnaFase1, TipoAllineamento.DESTRA, false, 8, false));
-                    
-                }
-                if (columnRowH.ColumnName.ToLower() == "fase2" && row["fase2"].ToString() != String.Empty)
-                {
-                    lrgecolonnalazioni = lrgecolonnalazioni - lrgecolonnaFase2;
-                    lrgasuperioricol = lrgecolonnaFase2;
-                    oTabella.Colonne.Add(new Colonna(columnRowH.ColumnName, columnRowH.Caption, lrgecolonnaFase2, TipoAllineamento.DESTRA, false, 8, false));
-                }
-                if (columnRowH.ColumnName.ToLower() == "fase3" && row["fase3"].ToString() != String.Empty)
-                {
-                    lrgecolonnalazioni = lrgecolonnalazioni - lrgecolonnaFase3;
-                    lrgasuperioricol = lrgecolonnaFase3 ;
-                    oTabella.Colonne.Add(new Colonna(columnRowH.ColumnName, columnRowH.Caption, lrgecolonnaFase3, TipoAllineamento.DESTRA, false, 8, false));
+                    lrgecolonnalazioni = lrgecolonnalazioni - lrgeFase;
+                    lrgasuperioricol = lrgeFase;
+                    oTabella.Colonne.Add(new Colonna(columnRowH.ColumnName, columnRowH.Caption, lrgeFase, TipoAllineamento.DESTRA, false, 8, false));
                 }
             }
             // Inserted at index 0 after the loop because its width is known only once every shown
@@ -144,22 +153,13 @@
 
             foreach (DataColumn columnRowH in oTabella2.Datasource.Columns)
             {
-                  // Tests the detail table's first row, not the totals rows, so both tables get
-                  // the same phase columns and widths.
-                  if (columnRowH.ColumnName.ToLower() == "fase1" && row["fase1"].ToString() != String.Empty)
+                // Uses the phases found in the detail rows, not the totals rows, so both tables
+                // get the same phase columns and widths.
+                int lrgeFase;
+                if (lrgeFasiVisibili.TryGetValue(columnRowH.ColumnName.ToLower(), out lrgeFase))
                 {
-                    lrgecolonnalazioni = lrgecolonnalazioni - lrgecolonnaFase1;
-                    oTabella2.Colonne.Add(new Colonna(columnRowH.ColumnName, columnRowH.Caption, lrgecolonnaFase1, TipoAllineamento.DESTRA, true, 8, true));
-                }
-                if (columnRowH.ColumnName.ToLower() == "fase2" && row["fase2"].ToString() != String.Empty)
-                {
-                    lrgecolonnalazioni = lrgecolonnalazioni - lrgecolonnaFase2;
-                    oTabella2.Colonne.Add(new Colonna(columnRowH.ColumnName, columnRowH.Caption, lrgecolonnaFase2, TipoAllineamento.DESTRA, true, 8, true));
-                }
-                if (columnRowH.ColumnName.ToLower() == "fase3" && row["fase3"].ToString() != String.Empty)
-                {
-                    lrgecolonnalazioni = lrgecolonnalazioni - lrgecolonnaFase3;
-                    oTabella2.Colonne.Add(new Colonna(columnRowH.ColumnName, columnRowH.Caption, lrgecolonnaFase3, TipoAllineamento.DESTRA, true, 8, true));
+                    lrgecolonnalazioni = lrgecolonnalazioni - lrgeFase;
+                    oTabella2.Colonne.Add(new Colonna(columnRowH.ColumnName, columnRowH.Caption, lrgeFase, TipoAllineamento.DESTRA, true, 8, true));
                 }
             }
             oTabella2.Colonne.Insert(0,new Colonna("Descrizione", "", lrgecolonnalazioni, TipoAllineamento.SINISTRA, true, 8, true));
